The handling of tab and popup targets in the request handler repeats itself. The popup callback tests for a foreground tab twice, once per branch, and mixes that test with the frame name rules. Every caller turns the target string into a URI itself, and the launch scheme and the viewer's own scheme are spelled out again wherever they are compared. Please simplify this so each rule is stated once and can be changed safely. Nothing may behave differently: the same targets open, launch, get ignored or throw as they do today.

The routing here rests on three facts about a request: its disposition, its frame name and the scheme of its target. Each is a small rule, but the code states them more often than it needs to. The popup callback is the clearest case, because both of its branches start with the same comparison against NewForegroundTab and differ only in the frame name that follows.

That shape hides the actual rule. A reader has to compare two long conditions to see that the disposition is a gate for everything and that the frame name then picks the destination. If somebody adds a third frame name, they have to copy the gate again, and forgetting it would make the new name react to background tabs or popups as well. The comment above the conditions explains the intent, but the code does not have that structure.

The second repetition is the conversion of the target. OnOpenUrlFromTab and both popup branches each write new Uri(targetUrl) before calling OpenInTab or OpenInNewWindow. No caller uses the Uri for anything else, so the conversion belongs to the methods that inspect the scheme. The third is the scheme text: "launch" is compared in OnBeforeBrowse and again in OpenInTab, and the viewer's own scheme is compared in OpenInTab and again in OpenInNewWindow. A typo in one of them would compile and quietly send a URL nowhere.

I keep the disposition test in the popup callback as a single if, and let a small private method, OpenByFrameName, switch on the frame name. The empty name and "_blank" share one case, "_window" has the other, and there is no default, so any other name is dropped. This mirrors the switch on the scheme that OpenInTab already uses, so the two decisions read the same way. The switch could sit inside the callback, but that signature is already long and the out parameter has to be assigned at the end, so I prefer to keep the callback to the gate and the return.

OpenInTab and OpenInNewWindow take the target string and build the Uri in their first statement. I considered parsing once at the top of the popup callback, which would look even shorter, but it is wrong: today a target is only parsed when the disposition and the frame name both select a destination. Parsing earlier would make a malformed target throw in requests that are now silently dropped.

I also considered folding OpenInTab and OpenInNewWindow into one method with a flag. They share the check for the viewer's scheme, but they treat the remaining schemes differently: the tab route passes launch, http and https to the launch handler, while the window route returns without doing anything. A flag would have to carry that difference through the whole method and would make it less obvious. Two methods with one scheme name between them are easier to read, and a short summary on OpenInNewWindow now states the rule that its guard applies.

For the schemes I use two private string constants, LaunchScheme and HelpScheme. They have to be const and not static readonly, because the switch in OpenInTab uses them as case labels. The http and https labels stay as literals, since those are standard names and that switch is their only use in these methods. I leave the TryCreate call in OnBeforeBrowse exactly as it is, including UriKind.RelativeOrAbsolute, because altering what it accepts would be a change of behaviour and not a simplification.

Take a popup request with NewForegroundTab, the frame name "_blank" and the target "launch:demo". Under the present lines the first condition holds, the Uri is built, its scheme is "launch" and the launch handler receives it. Under the new lines the gate holds, OpenByFrameName reaches the "_blank" case, OpenInTab builds the same Uri and the LaunchScheme label leads to the same call. With the frame name "_window" instead, both versions reach OpenInNewWindow, find that the scheme is not the viewer's own and return, so nothing is launched.

Now take the target "not a uri". With NewForegroundTab and "_blank", new Uri throws a UriFormatException today, and it still does, only from inside OpenInTab and not from the callback's own body. With NewPopup and "_blank", neither version builds a Uri, so nothing throws, newBrowser is null and the method returns true. With NewForegroundTab and the name "_self", the present conditions both fail and the new switch matches no case, so again the target is never parsed.

A null frame name deserves a check, because I replace equality tests with a switch. A null string equals none of the three names under ==, and a switch on a null string does not throw in C#; it just matches none of these cases. Matching is ordinal and case-sensitive in both forms, so "_BLANK" is dropped before and after.

The comment in OnOpenUrlFromTab mentions new Uri, which that method no longer calls itself, so it has to say simply that a malformed target throws. The popup comment keeps the part about the gate and the null browser, while the meaning of the frame names moves to the summary of the method that decides on them. For callers nothing changes: the help document hands an instance over as its request handler, and the callbacks keep their signatures, as only private methods get a different parameter.

Tests should pin the combinations, not the structure. Useful cases are each of the three frame names with a foreground tab, an unknown name, a null name, and "_blank" with another disposition, each with a target that shows whether the launch handler was called. A malformed target should throw only when a destination is selected, and an https target should launch from the "_blank" route but not from "_window". Every popup case that does not throw should also assert the true result and the null browser.

@@ -25,7 +25,7 @@
     {
       // Returning true cancels the navigation, so the page does not load a launch URL; other URLs
       // fall through to the default handling.
-      if (Uri.TryCreate(request.Url, UriKind.RelativeOrAbsolute, out var uri) && uri.Scheme == "launch")
+      if (Uri.TryCreate(request.Url, UriKind.RelativeOrAbsolute, out var uri) && uri.Scheme == LaunchScheme)
       {
         m_launchHandler.Launch(uri);
         return true;
@@ -36,27 +36,20 @@
 
     protected override bool OnOpenUrlFromTab(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser, CefSharp.IFrame frame, string targetUrl, CefSharp.WindowOpenDisposition targetDisposition, bool userGesture)
     {
-      // Each tab-opening request is handled here and the default is cancelled; new Uri throws on a
-      // malformed target.
-      OpenInTab(new Uri(targetUrl));
+      // Each tab-opening request is handled here and the default is cancelled; a malformed target
+      // throws.
+      OpenInTab(targetUrl);
       return true;
     }
 
     bool CefSharp.ILifeSpanHandler.OnBeforePopup(CefSharp.IWebBrowser browserControl, CefSharp.IBrowser browser, CefSharp.IFrame frame, string targetUrl, string targetFrameName,
         CefSharp.WindowOpenDisposition targetDisposition, bool userGesture, CefSharp.IPopupFeatures popupFeatures, CefSharp.IWindowInfo windowInfo, CefSharp.IBrowserSettings browserSettings, ref bool noJavascriptAccess, out CefSharp.IWebBrowser newBrowser)
     {
-      // Only foreground-tab requests are acted on: an empty or "_blank" frame name opens a tab,
-      // "_window" opens a separate help view, and anything else is dropped. Returning true with a
-      // null browser stops CEF from creating its own popup in every case.
-      if (targetDisposition == CefSharp.WindowOpenDisposition.NewForegroundTab
-        && (targetFrameName == "" || targetFrameName == "_blank"))
+      // Only foreground-tab requests are acted on, and the frame name then picks the destination.
+      // Returning true with a null browser stops CEF from creating its own popup in every case.
+      if (targetDisposition == CefSharp.WindowOpenDisposition.NewForegroundTab)
       {
-        OpenInTab(new Uri(targetUrl));
-      }
-      else if (targetDisposition == CefSharp.WindowOpenDisposition.NewForegroundTab
-        && targetFrameName == "_window")
-      {
-        OpenInNewWindow(new Uri(targetUrl));
+        OpenByFrameName(targetFrameName, targetUrl);
       }
 
       newBrowser = null;
@@ -78,19 +71,38 @@
     }
 
     /// <summary>
+    /// An empty or "_blank" frame name opens a tab, "_window" opens a separate help view, and
+    /// anything else is dropped without parsing the target.
+    /// </summary>
+    private void OpenByFrameName(string frameName, string targetUrl)
+    {
+      switch (frameName)
+      {
+        case "":
+        case "_blank":
+          OpenInTab(targetUrl);
+          break;
+        case "_window":
+          OpenInNewWindow(targetUrl);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Only belritix stays inside the viewer. launch, http and https go to the launch handler, and
     /// other schemes are ignored.
     /// </summary>
-    private void OpenInTab(Uri url)
+    private void OpenInTab(string targetUrl)
     {
+      var url = new Uri(targetUrl);
       switch (url.Scheme)
       {
-        case "belritix":
+        case HelpScheme:
           // Subscribers are invoked through the UI invoker's Post, not directly on the calling
           // thread.
           m_uiInvoker.Post(() => OpenUrlInTab?.Invoke(this, url));
           break;
-        case "launch":
+        case LaunchScheme:
         case "http":
         case "https":
           m_launchHandler.Launch(url);
@@ -98,9 +110,14 @@
       }
     }
 
-    private void OpenInNewWindow(Uri url)
+    /// <summary>
+    /// Only the viewer's own scheme can be shown in a separate help view. All other schemes are
+    /// ignored, including those that OpenInTab passes to the launch handler.
+    /// </summary>
+    private void OpenInNewWindow(string targetUrl)
     {
-      if (url.Scheme != "belritix")
+      var url = new Uri(targetUrl);
+      if (url.Scheme != HelpScheme)
       {
         return;
       }
@@ -116,6 +133,11 @@
       });
     }
 
+    // LaunchScheme URLs always go to the launch handler; HelpScheme URLs are shown by the viewer
+    // itself.
+    private const string LaunchScheme = "launch";
+    private const string HelpScheme = "belritix";
+
     private readonly Controls.IUiInvoker m_uiInvoker;
     private readonly ILaunchSchemeHandler m_launchHandler;
     private readonly IHelpViewFactory m_viewFactory;
